Reading and writing a single bit of a memory map entry each carry their own copy of the 0-7 range rule and the bit-to-mask conversion, so the two can drift apart. Keep that rule in one place, with results and exceptions unchanged for callers.

GetMappedMemoryBit and SetMappedMemoryBit both reject a bit below 0 or above 7 with the same ArgumentOutOfRangeException text, then build the mask with the same shift and cast. The two copies agree today, but nothing keeps them that way. The check also matters to the conversion: without it, bit 8 would shift to 256 and the cast to byte would leave 0, so a read would always say false and a write would change nothing, silently. The guard and the shift belong together.

I move both into a private static helper, GetBitMask, which takes the key name only because the exception text quotes it. Another route would be to let the single-bit methods go through the partial-byte accessors, since a bit is just a one-bit mask. I prefer not to: the range check would still be needed in both callers, and the setter would have to turn its bool into a byte value first. A helper that only answers "which mask is this bit" is smaller and leaves the reading and writing of internalData where it is.

Order is the thing to watch. In the setter the not-writable check comes before the range check, so a read-only key with bit 8 has to keep failing with the ArgumentException about writability. Calling the helper at the point where the range check stands now preserves that. I also leave the way the exception is constructed alone, so its text does not shift.

The device code sets bit 3 of "Control Byte 0" and reads bit 1 of "Control Byte 1"; those give masks 0x08 and 0x02 both before and after. Bit 8 or -1 throws before and after, from either method. A test should pin bits 0 and 7 as accepted, -1 and 8 as rejected for both reading and writing, and the writability failure winning over a bad bit number.

@@ -214,13 +214,18 @@
             {
                 throw new KeyNotFoundException("Could not find [" + keyname + "] in memory map.");
             }
-            if (bit < 0 || bit > 7)
-            {
-                throw new ArgumentOutOfRangeException("Bit must be 0-7 for Memory Map entry [" + keyname + "]");
-            }
-            byte mask = (byte)(1 << bit);
+            byte mask = GetBitMask(keyname, bit);
             byte item = internalData[entry.Location];
             return (mask & item) != 0;
+        }
+
+        private static byte GetBitMask(string keyname, int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("Bit must be 0-7 for Memory Map entry [" + keyname + "]");
+            }
+            return (byte)(1 << bit);
         }
 
         /// <summary>
@@ -241,11 +246,7 @@
             {
                 throw new ArgumentException("Memory map key [" + keyname + "] is not writable.");
             }
-            if (bit < 0 || bit > 7)
-            {
-                throw new ArgumentOutOfRangeException("Bit must be 0-7 for Memory Map entry [" + keyname + "]");
-            }
-            byte mask = (byte)(1 << bit);
+            byte mask = GetBitMask(keyname, bit);
             byte item = internalData[entry.Location];
             if (value)
             {
